An unlocked upgrade level can only have its effects switched off by locking it, which also steps the parent upgrade's current level back and tells listeners that the lock changed. A building that is out of action for a while therefore has to lose the level.

Let a level's effects be paused and brought back while it stays unlocked. Several independent causes may overlap, and effects return only when all have ended. A level unlocked during a pause stays without effects until then. Callers should be able to read and follow whether effects are on. Initialising clears any pause. Plain locking and unlocking must behave as before.

Today a level has one switch. Lock sets IsLocked, calls DisableEffects on LevelEffects, sets the parent's current level to LevelIndex - 1 and raises OnLockedChanged. Unlock does the mirror image with EnableEffects and LevelIndex. Whether the effects are running and whether the level is owned are the same fact, stored in one bool. That works as long as nobody wants the effects off for any reason other than losing the level.

The trouble shows as soon as a building is only temporarily out of action. Take a level with LevelIndex 2 that is unlocked. The only route in this class to silence it is Lock, which sets the current level to 1 and announces a lock change. To bring it back, Unlock sets the level to 2 and announces again. Anything that shows the current level would flicker down and up, and code going through TryUnlock without forcing would pay the cost a second time.

A caller could reach through the public LevelEffects property and call DisableEffects directly. I don't want that to be the answer, because the level would know nothing of it. A later Lock would call DisableEffects a second time on effects that are already off, which is exactly what the guard at the top of Lock exists to prevent, and an Unlock in the middle of a pause would happily turn everything on.

So I separate the two facts. The level keeps IsLocked as it is and gains a notion of being suspended. The effects should run when there are effects, the level is unlocked and nothing suspends it. One private method, RefreshEffects, compares that wish with AreEffectsActive, which records what was last applied, and calls EnableEffects or DisableEffects only when they differ. Lock, Unlock, SuspendEffects and ResumeEffects all go through it, so no order of calls can enable or disable twice.

For the suspension itself a plain bool is the obvious first thought, but it breaks with two causes. If damage and a missing worker both pause a building and the worker returns, a bool would switch the effects on while the damage remains. A counter handles that, yet drifts if one cause suspends twice and resumes once. A HashSet of sources has neither problem: the same source counts once, and only the source that suspended can lift its own suspension. The price is that each caller must hand in the same object, or an equal one, both times.

Walk the LevelIndex 2 case through the new code. The level is unlocked with AreEffectsActive true. SuspendEffects("damage") adds the source, disables the effects and returns true; the current level is never touched and OnLockedChanged stays silent. SuspendEffects("worker") also returns true but changes nothing further. ResumeEffects("worker") leaves one source, so the effects stay off. ResumeEffects("damage") empties the set and enables them. Through all of this IsLocked is false and the parent has heard nothing.

Unlocking during a suspension needs a decision. I let it go through: the player gets the level, SetCurrentLevel runs with LevelIndex and OnLockedChanged fires, but EnableEffects waits for the last source to go. Refusing the unlock would tie a purchase to a passing state, and the existing boolean result would give no hint as to why. Locking during a suspension is the opposite case: the effects are already off, so DisableEffects is not called again, and the suspension outlives the lock. If the level is unlocked later while the source is still there, the effects remain off.

Init is the place where a level starts over, so it clears the sources and sets AreEffectsActive to false next to IsLocked = true. It raises no event for this, just as it raises none for the lock. The consequence is that a suspension made before Init is lost, and whoever wants a freshly initialised level paused must suspend it afterwards. The comment there promises that the first Unlock enables the effects, so it has to name the suspended exception.

Before Init there is a small trap. IsLocked is false by default while LevelEffects is still null, so a condition made only of the lock and the sources would report active effects on a level that has none, as soon as somebody suspended and resumed it. Requiring LevelEffects to be non-null in RefreshEffects closes that. It also fits the current null-conditional calls, which already treat missing effects as nothing to do.

Listeners need to follow the new state, since OnLockedChanged will not fire for a pause. OnEffectsActiveChanged does that job. I want it raised last: in Lock and Unlock it comes after SetCurrentLevel and after OnLockedChanged, so a handler sees the final current level. That is why RefreshEffects returns whether something changed instead of raising the event itself. If an OnLockedChanged handler suspends the level on the spot, the event can come twice with the same value, which is harmless because listeners read AreEffectsActive rather than count calls.

For existing callers nothing should move. Without any source, Unlock after Init still enables the effects, then sets the level, then raises OnLockedChanged, and Lock keeps its own order as well. BuildingUpgrade creates a separate BuildingLeveledUpgrade for each level, so the sources are held per level, and pausing a whole building means looping over its levels. The upgrade button keeps buying through TryUnlock(false) with no change in how it is called. The set is private runtime state with no serialization attribute, so the inspector data is unaffected, and Copy has no reason to carry it over.

One thing still has to be checked elsewhere: whether any other code calls EnableEffects or DisableEffects on LevelEffects directly. Such a call would leave AreEffectsActive out of step. Switching the same effects instance off and on repeatedly is already possible through Lock and Unlock, so the effects class probably copes with it, though pauses may make it happen far more often.

Tests should pin down that suspending an unlocked level keeps IsLocked false and raises no OnLockedChanged, and that two sources need two resumes. They should check that suspending twice with one source returns false the second time, and that resuming an unknown source returns false and raises nothing. Unlocking while suspended should leave AreEffectsActive false until the resume, and a suspend and resume on a locked level should never activate anything. Finally, a plain Unlock followed by Lock should raise OnEffectsActiveChanged once each, after OnLockedChanged.

@@ -2,12 +2,15 @@
  * One level of a building upgrade that can be locked or unlocked. Init builds the runtime effects
  * and costs from the serialized templates. TryUnlock pays the cost unless forced, then Unlock
  * enables the level's effects and sets the parent upgrade's current level to this index. Lock
- * disables the effects and steps the current level back by one. Copy should run before Init, and
+ * disables the effects and steps the current level back by one. SuspendEffects and ResumeEffects
+ * switch the effects off and on again without touching the lock or the current level; while any
+ * source suspends the level, Unlock leaves its effects off. Copy should run before Init, and
  * BuildingUpgrade must be set before Init and before any lock change.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Resource;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Kingdom.Run.Building.BuildingUpgrade
@@ -19,6 +22,9 @@
         [SerializeField] private ResourceCost refUnlockCost;
         [SerializeField, SerializeReference] private BuildingUpgradeEffects refLevelEffects;
 
+        // Everything that currently holds the effects off. Runtime state, so Copy leaves it alone.
+        private readonly HashSet<object> suspensionSources = new HashSet<object>();
+
         /// <summary>
         /// Example: a parent upgrade Id "Mill" at LevelIndex 2 gives "Mill_2".
         /// </summary>
@@ -29,11 +35,24 @@
         public ResourceCosts UnlockCosts { get; protected set; }
 
         public BuildingUpgradeEffects LevelEffects { get; protected set; }
+
+        /// <summary>
+        /// True while the effects are switched on. A suspended level has its effects off, so this
+        /// can be false even when IsLocked is false.
+        /// </summary>
+        public bool AreEffectsActive { get; protected set; }
+        public bool IsSuspended => suspensionSources.Count > 0;
         public BuildingUpgrade BuildingUpgrade { get; set; }
 
         public event Action OnLockedChanged = () => { };
 
         public event Action OnPayed = () => { };
+
+        /// <summary>
+        /// Fires when the effects were switched on or off. If a lock change caused it, it fires
+        /// after OnLockedChanged.
+        /// </summary>
+        public event Action OnEffectsActiveChanged = () => { };
 
         public bool CanUnlock()
         {
@@ -60,9 +79,11 @@
             LevelEffects.BuildingUpgrade = this.BuildingUpgrade;
             LevelEffects.Init();
 
-            // Every level starts locked, so the first Unlock passes its guard and enables the
-            // effects.
+            // Every level starts locked and free of suspensions, so the first Unlock passes its
+            // guard and enables the effects, unless a source suspends the level in between.
             IsLocked = true;
+            suspensionSources.Clear();
+            AreEffectsActive = false;
 
             if (refUnlockCost != null)
                 UnlockCosts = new ResourceCosts(refUnlockCost, true);
@@ -76,13 +97,46 @@
 
             IsLocked = true;
 
-            LevelEffects?.DisableEffects();
+            bool effectsChanged = RefreshEffects();
 
             // Example: locking level 3 sets the current level to 2, and locking level 0 sets it to
             // -1.
             this.BuildingUpgrade.SetCurrentLevel(LevelIndex - 1);
 
             OnLockedChanged();
+
+            if (effectsChanged)
+                OnEffectsActiveChanged();
+        }
+
+        /// <summary>
+        /// Lifts the suspension held by the source. The effects come back once no source is left
+        /// and the level is unlocked. Returns false if the source held no suspension.
+        /// </summary>
+        public bool ResumeEffects(object source)
+        {
+            if (!suspensionSources.Remove(source))
+                return false;
+
+            if (RefreshEffects())
+                OnEffectsActiveChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the effects off until the same source calls ResumeEffects. The lock and the
+        /// current level stay as they are. Returns false if the source already suspends the level.
+        /// </summary>
+        public bool SuspendEffects(object source)
+        {
+            if (!suspensionSources.Add(source))
+                return false;
+
+            if (RefreshEffects())
+                OnEffectsActiveChanged();
+
+            return true;
         }
 
         public bool TryUnlock(bool forceUnlock = false)
@@ -110,11 +164,34 @@
 
             IsLocked = false;
 
-            LevelEffects?.EnableEffects();
+            bool effectsChanged = RefreshEffects();
 
             this.BuildingUpgrade.SetCurrentLevel(LevelIndex);
 
             OnLockedChanged();
+
+            if (effectsChanged)
+                OnEffectsActiveChanged();
+        }
+
+        // Brings the effects in line with the lock and the suspensions. Returns true if they were
+        // switched; the caller raises OnEffectsActiveChanged once its own work is done.
+        private bool RefreshEffects()
+        {
+            // Before Init there are no effects, so nothing can be active yet.
+            bool shouldBeActive = LevelEffects != null && !IsLocked && !IsSuspended;
+
+            if (AreEffectsActive == shouldBeActive)
+                return false;
+
+            AreEffectsActive = shouldBeActive;
+
+            if (shouldBeActive)
+                LevelEffects?.EnableEffects();
+            else
+                LevelEffects?.DisableEffects();
+
+            return true;
         }
     }
 }
